The note editor's context menu can cut, copy, add facts and set a background picture, but it gives the user no way to get a note out as a file of its own. Anyone who wants to hand a note to someone else has to copy and paste it through another program. Please add a Save Note As entry at the end of the menu, with Ctrl+Alt+S as its shortcut. It should write the whole note either as rich text or as readable plain text, depending on the file name's extension. Saving must leave the note and the editor's settings as they were.

The tail of the context menu today is Font, the bullets submenu, Hyperlink and the background picture. The background entry brings a picture in from disk, and nothing in that stretch of the menu goes the other way. A user who wants a note as a separate document has to select it, copy it and paste it into a word processor, and hope the formatting survives. The need is plain: one entry that asks for a file name and writes the note there.

The content itself is not hard to get. The host already treats the editor's RTF string as the note: it assigns strings such as {\rtf1\ansi Mitosis ...\par} and stores what comes back in a Notes column. The text control's Data property should supply the same string for an export. So the feature needs no new knowledge about the document, only a dialog, a choice of format and a careful write.

One format is not enough. Rich text is the faithful one and opens in any word processor, so it comes first in the filter and is the default extension. Plain text matters too, for pasting into mail or reading on a machine without a word processor. Writing raw RTF into a .txt file would be useless to a reader, because it would open as control words. The plain format therefore needs a real conversion.

For the conversion I use the framework's RichTextBox, created off screen, loaded through its Rtf property and disposed at once. The obvious alternative is to strip control words with string handling, which goes wrong as soon as a font table, an escaped brace or a Unicode escape appears. The text control may have its own plain text output, but I would have to confirm how it behaves, whereas RichTextBox is documented and comes with Windows Forms, which the file already uses.

Line ends need a little care. RichTextBox reports its text with bare line feeds, which some simple Windows editors show as one long line. Joining its Lines array with Environment.NewLine gives the platform's own endings whatever the control uses inside. It also means a final paragraph mark leaves no dangling line break, which is harmless in an exported file.

Next is what decides the format. The dialog's FilterIndex is one candidate, but a user can leave the filter on rich text and type bio.txt, and would then get RTF under a text name. Going by the extension of the chosen name keeps name and content in step. The comparison ignores case, so BIO.TXT counts as plain text. Anything that is not .txt gets rich text, the format that loses least. When no extension is typed, the dialog should add the one belonging to the chosen filter.

The output flag is the subtle part. The control has an RTFOutput switch, and Data presumably follows it, so a host that turns the flag off would make Data return something that is not RTF. The export would then write a broken .rtf, and the RichTextBox would probably reject the string. So I switch the flag on just for the read and put the earlier value back in a finally block. A failure while reading therefore cannot leave the editor in another mode.

Take a note whose content is {\rtf1\ansi Mitosis\par}. With the present menu there is no entry to pick, so no input produces a file. With the new entry, saving it as bio.rtf writes the RTF string the control returns, control words included. Saving it as bio.txt loads that same string into the RichTextBox, whose only line is Mitosis, and the file holds that one word after the UTF-8 marker.

A second case is a note of two paragraphs, Prophase and Meiosis, saved as CELLS.TXT. Path.GetExtension returns .TXT, the case-blind comparison matches, and the file contains the two words separated by Environment.NewLine. The same note saved as cells.doc does not match and is written as rich text, which word processors usually recognise from the content whatever the name says.

The encodings differ on purpose. Plain text goes out as UTF-8, so accented letters and symbols in a class note survive, and the marker helps editors recognise it. RTF must begin with its opening brace, so a marker in front could make a strict reader refuse the file. Encoding.Default writes none on the usual Windows runtime, and RTF is normally seven-bit anyway, so the code page should hardly matter there.

Order matters for safety as well. SaveNoteToFile builds the complete content before it opens the StreamWriter, so a failing read or conversion leaves an existing file of that name untouched. An error during the write itself, such as a full disk, can still leave a partial file. I accept that for an explicit export that can simply be repeated. SaveFileDialog asks by default before replacing a file, so I add no question of my own.

Errors go where the neighbouring handlers send them: a catch around the work that calls CalvaZo.ErrorReportForm.ShowDialog with a short message. A read-only folder or a locked file then produces a report instead of an unhandled exception from a menu click. Cancelling the dialog returns before the note is even read. While the dialog is open the text control probably loses focus and raises the usual event, as it should for any other dialog opened from this menu.

The menu wiring follows the existing items. The entry goes after the background item, so the separator positions, which are counted from the top, still fall where they did. It has no picture, because I have no suitable image to point at and a wrong icon is worse than none. The shortcut uses the same Control and Alt pair as the background entry, with S. Since Dispose detaches the click handlers item by item, the new one is detached there too.

Tests should pin down the visible results. An .rtf export should load back through the editor's RTF property with its words intact, and a .txt export should contain the words and no control words. An upper-case extension should behave like a lower-case one. With RTFOutput switched off beforehand, the export should still be valid RTF and the flag should still be off afterwards. The dialog is awkward to drive, so such tests probably reach SaveNoteToFile by reflection, while the click path and an unwritable target get a manual check.

@@ -48,6 +48,16 @@
 		/// .bmp and .jpg files.
 		/// </summary>
 		private const string BITMAP_FILE_FILTER	=	"Bitmap Files (*.bmp)|*.bmp|JPEG Files (*.jpg)|*.jpg";
+		/// <summary>
+		/// SaveFileDialog filter for exporting a note, with the default extension for names typed
+		/// without one.
+		/// </summary>
+		private const string NOTE_FILE_FILTER	=	"Rich Text Files (*.rtf)|*.rtf|Text Files (*.txt)|*.txt";
+		private const string NOTE_DEFAULT_EXT	=	"rtf";
+		/// <summary>
+		/// A note saved under this extension is written as plain text; any other gets RTF.
+		/// </summary>
+		private const string PLAIN_TEXT_EXT		=	".txt";
 
 		/// <summary>
 		/// Command codes handed to tern1.TerCommand; each menu handler or public method below sends
@@ -120,6 +130,7 @@
 		private Syncfusion.Windows.Forms.Tools.XPMenus.BarItem brItmFormatBultsNosBulletsCtx;
 		private Syncfusion.Windows.Forms.Tools.XPMenus.BarItem brItmHypLnk;
 		private Syncfusion.Windows.Forms.Tools.XPMenus.BarItem brItmBackGrdImage;
+		private Syncfusion.Windows.Forms.Tools.XPMenus.BarItem brItmSaveNoteAs;
 		#endregion
 
 		/// <summary>
@@ -226,6 +237,10 @@
 				if (brItmBackGrdImage != null)
 				{
 					brItmBackGrdImage.Click -= new System.EventHandler(OnBrItmBackGrdImageClick);
+				}
+				if (brItmSaveNoteAs != null)
+				{
+					brItmSaveNoteAs.Click -= new System.EventHandler(OnBrItmSaveNoteAsClick);
 				}
 
 				// The container owns the popup menu, the menus manager and the image list, so
@@ -269,6 +284,7 @@
 			this.brItmFormatBultsNosBulletsCtx = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem();
 			this.brItmHypLnk = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem();
 			this.brItmBackGrdImage = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem();
+			this.brItmSaveNoteAs = new Syncfusion.Windows.Forms.Tools.XPMenus.BarItem();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.SuspendLayout();
 			// 
@@ -326,7 +342,8 @@
 																									   this.brItmFont,
 																									   this.parentBulletsItem,
 																									   this.brItmHypLnk,
-																									   this.brItmBackGrdImage});
+																									   this.brItmBackGrdImage,
+																									   this.brItmSaveNoteAs});
 			this.prntBrItmEdit.MergeOrder = 2;
 			this.prntBrItmEdit.SeparatorIndices.AddRange(new int[] {
 																	   3,
@@ -496,6 +513,16 @@
 			this.brItmBackGrdImage.Text = "Set BackgroundIma&ge...";
 			this.brItmBackGrdImage.Click += new System.EventHandler(this.OnBrItmBackGrdImageClick);
 			// 
+			// brItmSaveNoteAs
+			// 
+			this.brItmSaveNoteAs.CategoryIndex = 2;
+			this.brItmSaveNoteAs.ID = "SaveNoteAs";
+			this.brItmSaveNoteAs.MergeOrder = 11;
+			this.brItmSaveNoteAs.Shortcut = ((System.Windows.Forms.Shortcut)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt) 
+				| System.Windows.Forms.Keys.S)));
+			this.brItmSaveNoteAs.Text = "&Save Note As...";
+			this.brItmSaveNoteAs.Click += new System.EventHandler(this.OnBrItmSaveNoteAsClick);
+			// 
 			// imageList1
 			// 
 			this.imageList1.ImageSize = new System.Drawing.Size(16, 16);
@@ -734,6 +761,79 @@
 				CalvaZo.ErrorReportForm.ShowDialog (exc.Message,exc);
 			}
 		}		
+
+		/// <summary>
+		/// Lets the user pick a file name and writes the whole note to it.
+		/// </summary>
+		private void OnBrItmSaveNoteAsClick(object sender, EventArgs e)
+		{
+			try
+			{
+				using ( SaveFileDialog saveFileDlg = new SaveFileDialog () )
+				{
+					saveFileDlg.Filter		=	NOTE_FILE_FILTER;
+					saveFileDlg.DefaultExt	=	NOTE_DEFAULT_EXT;
+					if ( saveFileDlg.ShowDialog () == DialogResult.OK )
+					{
+						SaveNoteToFile ( saveFileDlg.FileName );
+					}
+				}
+			}
+			catch(Exception exc)
+			{
+				CalvaZo.ErrorReportForm.ShowDialog ( "Error while saving the note to a file", exc );
+			}
+		}
+
+		/// <summary>
+		/// Writes the note as plain text or RTF, chosen by the extension of the given path.
+		/// </summary>
+		private void SaveNoteToFile ( string notePath )
+		{
+			bool plainText	=	string.Compare ( Path.GetExtension ( notePath ), PLAIN_TEXT_EXT, true ) == 0;
+
+			// The content is complete before the file is opened, so a failure up to here leaves
+			// an existing file as it was.
+			string content	=	GetNoteRtf ();
+			if ( plainText )
+			{
+				content = RtfToPlainText ( content );
+			}
+
+			// RTF has to start with its opening brace, so it is not written as marked UTF-8.
+			using ( StreamWriter writer = new StreamWriter ( notePath, false, plainText ? Encoding.UTF8 : Encoding.Default ) )
+			{
+				writer.Write ( content );
+			}
+		}
+
+		/// <summary>
+		/// Returns the note as RTF even when the host has switched RTFOutput off; the flag gets
+		/// its earlier value back.
+		/// </summary>
+		private string GetNoteRtf ()
+		{
+			bool rtfOutput = tern1.RTFOutput;
+			try
+			{
+				tern1.RTFOutput = true;
+				return tern1.Data;
+			}
+			finally
+			{
+				tern1.RTFOutput = rtfOutput;
+			}
+		}
+
+		private static string RtfToPlainText ( string rtf )
+		{
+			using ( RichTextBox converter = new RichTextBox () )
+			{
+				converter.Rtf = rtf;
+				// Joining the lines gives the platform's line ends instead of bare line feeds.
+				return string.Join ( Environment.NewLine, converter.Lines );
+			}
+		}
 
 		private void InsertHyperlinkClick(object sender, EventArgs e)
 		{
